While entering initials for a new record, each select commits one letter and moves on, and there is no way back. A player who confirms a wrong first or second letter has to confirm the third as well, and the wrong initials are saved into the record table for good. Escape and B only do something once the record list is showing. During entry, the back input should step to the previous initial and keep the letter shown there, so it can be corrected before the score is saved. On the first initial it should do nothing. Holding the key should count as a single step.

Today `HandleInput` splits on `esRecord`. While it is true, Up and Down cycle the letter of the slot `count_abc` through `ABECEDARIO`, and select copies that letter into `tmp_iniciales`, bumps `count_abc` and resets `pos_abc` of the slot just finished to 0. On the third select it builds `inicialesPlayer`, calls `sd.AddScore` and `sd.Save`, and clears `esRecord`. Escape, the B key and gamepad B are read only in the else branch, where they leave the screen through `Cancelled`. During entry, nothing reads them, so a committed letter is final.

That is a real gap for a three-letter arcade entry. Select and Up/Down are easy to mash, and one wrong select on the first slot leaves the player two choices. They can live with it, or they can finish and save garbage into the per-player ScoreData that the record list shows from then on. The screen already has a natural back input, the same three keys the listing uses, so the back step should come from them and not from something new.

I want a back press during entry to move `count_abc` down by one when it is above 0. The previous slot becomes editable again with the letter it had. On slot 0 the press does nothing. It must not leave the screen, because quitting here would throw away a record the player earned. The sentence in the file's header comment gets a short addition saying back steps to the previous initial.

The awkward detail is `pos_abc`. Select resets the index of the finished slot to 0, while `tmp_iniciales` keeps the letter. If I only decremented `count_abc`, the slot would show its letter but Up and Down would start from 'A'. Take a player who chose 'C' on slot 0, so `pos_abc[0]` is 2, and pressed select. Now `count_abc` is 1, `pos_abc[0]` is 0 and `tmp_iniciales[0]` is 'C'. Stepping back naively and pressing Up would give `pos_abc[0]` 1 and the letter 'B', a jump backwards from what is on screen. So on stepping back I restore the index from the letter with `Array.IndexOf(ABECEDARIO, tmp_iniciales[count_abc])`. In the same example, back gives `count_abc` 0 and `pos_abc[0]` 2, and Up then shows 'D', which is what the player expects. Every entry of `tmp_iniciales` is written from `ABECEDARIO`, and the initial 'A' matches index 0, so the lookup always finds something. `System` is already imported, so no new using is needed.

I leave the slot being abandoned alone. Its letter and index stay as they were. When the player selects forward again, that slot shows what they last picked, and select copies `ABECEDARIO[pos_abc[count_abc]]` exactly as it does now. Resetting it to 'A' would only add work for the player.

The bigger trap is that the existing else branch uses `IsKeyDown`, which is level-triggered. That is fine there, because the first frame it fires the screen exits. During entry, though, a held Escape would step back one slot per `HandleInput` call and drop from slot 2 to slot 0 in two frames. I need an edge, and the file never reads the previous keyboard state. So I keep my own flag, `atras_pulsado`, holding whether back was down on the last call. A step only happens when back is down now and was not down before. `LoadContent` sets the flag to true. If the player is still holding B or Escape from the screen that pushed this one, which the callers that build it with a player index probably are, that press is ignored until released instead of being taken as an immediate back step. On slot 0 it would be harmless anyway, but true is the honest starting value.

To keep the key set in one place, the check for Escape, B and gamepad B moves into a small private method, `BotonAtrasPulsado`. It reads `input.CurrentKeyboardStates` and `input.CurrentGamePadStates` for `ControllingPlayer.Value`, exactly as the else branch does now. The else branch then calls it and keeps its level-triggered behaviour. Pressing or holding any of the three keys while the list shows still calls `Cancelled` with the same `PlayerIndexEventArgs`, so exiting the listing does not change. The comment above that branch stays accurate as written.

I considered going through a menu-cancel helper on `InputState` instead of raw keys. That class probably has one, but this file never calls it, and I don't want the back step during entry to answer to a different key set than the back step in the listing. Reusing the three keys the screen already documents keeps the two states consistent for the player.

Ordering inside a frame matters too. If back and select arrive on the same `HandleInput` call, applying both would step back and then straight forward again, or the reverse. So when a new back press is detected, I handle it and return from `HandleInput` at once. Up, Down and select are ignored for that frame. The return is safe because nothing follows the if/else in the method. It also applies when back is pressed on slot 0: that frame's other input is dropped, which is harmless.

Nothing in `Draw` has to change. It picks `img_enterscore[count_abc]`, so the prompt image follows the slot as it moves back. The three initials are drawn from `tmp_iniciales`, which is untouched by the step back. The comment in `Draw` says `count_abc` is 0 to 2 inside the `esRecord` block. That still holds, because I only decrement when it is above 0 and 3 is still reached only by the saving select. `Update` is unaffected as well: it does nothing while `esRecord` is true, and the step back never changes `esRecord`.

Two comments need mending. The field comment on `count_abc` says it runs from 0 to 2 and that reaching 3 saves. I add that back lowers it to the previous slot. The comment above the select handling says the finished slot's index is reset, and I note there that a back step restores it from the shown letter. The new flag gets its own short field comment, in the same style as the other private fields.

For a second example, take slot 2 with `tmp_iniciales` 'A','X','Q'. Today the only way out is a third select, which saves "AXQ". With the new lines, one press of Escape puts `count_abc` at 1 and `pos_abc[1]` at 23, the index of 'X'. Two Down presses make it 'V'. Select moves to slot 2, which still shows 'Q' with its old index, and a final select saves "AVQ". Holding Escape in that state moves back exactly one slot until the key is released.

A test should pin down five things. Back on slot 1 returns to slot 0 with the letter unchanged, and Up from there continues from that letter rather than from 'A'. Back on slot 0 leaves `count_abc` at 0 and keeps the screen open. A held back key counts once. A back press carried over into `LoadContent` does nothing. The saved `PlayerScore` carries the corrected initials together with `GameData.consulta_score`. It would also be worth checking that in the listing state B still returns to the game mode menu on the first frame it is down, as today.

@@ -1,6 +1,7 @@
 /*
  * Shows a score screen after play. When the score in GameData.consulta_score qualifies as a
  * record, the player enters three initials, which are added to the per-player ScoreData and saved.
+ * While entering them, back steps to the previous initial so a wrong letter can be corrected.
  * Otherwise, or once the initials are saved, the saved records are listed until the player presses
  * back or an update counter runs out. Both paths return to the game mode menu through Cancelled.
  * When built for the end of the game, it also plays a looping sound and draws a firework animation
@@ -102,10 +103,16 @@
         /// </summary>
         private char[] tmp_iniciales = new char[] { 'A', 'A', 'A' };
         /// <summary>
-        /// Slot being edited, from 0 to 2; reaching 3 saves the score.
+        /// Slot being edited, from 0 to 2; reaching 3 saves the score. Back lowers it to the
+        /// previous slot.
         /// </summary>
         private int count_abc;
         private string inicialesPlayer;
+        /// <summary>
+        /// Whether back was down on the previous HandleInput call, so that during initial entry a
+        /// held key steps back only once.
+        /// </summary>
+        private bool atras_pulsado;
 
         /// <summary>
         /// Without a player index no scores are loaded and esRecord stays false, so this screen
@@ -139,6 +146,9 @@
             // Inicializo las variables
             pos_abc[0] = pos_abc[1] = pos_abc[2] = 0;
             count_abc = 0;
+            // Starts as pressed, so a back key still held from the previous screen is ignored
+            // until it is released.
+            atras_pulsado = true;
 
             veces_dentro = 0;
 
@@ -367,6 +377,24 @@
         {
             if (esRecord)
             {
+                // Back only counts on the update it goes down, so holding it steps back one slot.
+                bool atras = BotonAtrasPulsado(input);
+                bool atrasNuevo = atras && !atras_pulsado;
+                atras_pulsado = atras;
+
+                // Back returns to the previous slot, keeping its letter, so a mistaken initial can
+                // be corrected before the score is saved. On the first slot it does nothing. The
+                // rest of the input is ignored on that update.
+                if (atrasNuevo)
+                {
+                    if (count_abc > 0)
+                    {
+                        count_abc = count_abc - 1;
+                        pos_abc[count_abc] = Array.IndexOf(ABECEDARIO, tmp_iniciales[count_abc]);
+                    }
+                    return;
+                }
+
                 // Up moves the current slot forward through ABECEDARIO, wrapping from '.' to 'A';
                 // Down moves back, wrapping from 'A' to '.'.
                 if (input.IsMenuUp(ControllingPlayer))
@@ -391,7 +419,8 @@
                 PlayerIndex playerIndex;
 
                 // Select keeps the shown letter, moves to the next slot and resets the alphabet
-                // index of the slot just finished. On the third select the initials, such as
+                // index of the slot just finished; stepping back restores that index from the
+                // letter shown. On the third select the initials, such as
                 // "ABC", are added with the current score and saved for the player who pressed
                 // select. esRecord then turns false, so the record list and the timeout take over.
                 if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
@@ -416,18 +445,28 @@
             {
                 // Outside initial entry, Escape, the B key or the gamepad B button of the
                 // controlling player returns to the menu.
-                int playerIndex = (int)ControllingPlayer.Value;
-                KeyboardState keyboardState = input.CurrentKeyboardStates[playerIndex];
-                GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
-                if (keyboardState.IsKeyDown(Keys.Escape) ||
-                    keyboardState.IsKeyDown(Keys.B) ||
-                    gamePadState.IsButtonDown(Buttons.B))
+                if (BotonAtrasPulsado(input))
                 {
                     Cancelled(this, new PlayerIndexEventArgs(ControllingPlayer.Value));
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// Whether the controlling player holds Escape, the B key or the gamepad B button.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        bool BotonAtrasPulsado(InputState input)
+        {
+            int playerIndex = (int)ControllingPlayer.Value;
+            KeyboardState keyboardState = input.CurrentKeyboardStates[playerIndex];
+            GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
+            return keyboardState.IsKeyDown(Keys.Escape) ||
+                   keyboardState.IsKeyDown(Keys.B) ||
+                   gamePadState.IsButtonDown(Buttons.B);
         }
 
         /// <summary>
